A splice cancel that carries a short or zero pre-roll is currently reported as being below the pre-roll floor, so operators get a short pre-roll alarm for a message that schedules no splice. Cancels should never be reported. Scheduled starts and ends must be reported exactly as now.

PreRollBelowFloor answers true for any cue that has a splice, is not immediate, and carries a PreRollMs under PreRollFloorMs. IsImmediate matches only SpliceStartImmediate and SpliceEndImmediate, so SpliceCancel falls through and is judged like a scheduled start. A cancel withdraws an event; it announces no moment the endpoint has to be ready for, so its pre-roll field has nothing to be too short for. NdiDelayEngine raises ALARM_SCTE_PREROLL_SHORT whenever this predicate is true, which makes the result a misleading alarm and not just an odd return value.

The tempting shortcut is to add SpliceCancel to IsImmediate. I don't want that: PreRollMsFor branches on the same helper, so a cancel's pre-roll would silently become 0 there, and the helper's name would no longer be true. Filtering at the alarm site would fix one caller and leave the predicate wrong for any other. I prefer to state the real condition once, in a private helper: the cue has a splice, it is not immediate, and it is not a cancel. The floor comparison then applies only to cues that pass it.

Take a SpliceCancel with PreRollMs 0. Today the non-immediate check passes, HasSplice is true and 0 is under the floor, so the answer is true; with the helper it is false. A scheduled start with the same 0 is true before and after, because it is neither immediate nor a cancel. Immediate inserts stay false, as does a cue without a splice. The comparison remains strict, so a pre-roll exactly at the floor is still acceptable.

PreRollMsFor keeps returning the wire value for a cancel, since only the report is wrong. The summary on PreRollBelowFloor speaks of any non-immediate splice and has to be reworded. A test should pin a cancel with a zero pre-roll as not reported, next to a scheduled start with the same pre-roll that still is, so the exclusion cannot quietly widen.

@@ -25,11 +25,12 @@
         => IsImmediate(cue) ? 0u : cue.Splice.PreRollMs;
 
     /// <summary>
-    /// True when a non-immediate splice requests a pre-roll under the floor.
+    /// True when a scheduled splice, start or end, requests a pre-roll under the floor.
+    /// Immediate inserts and cancels schedule no splice point, so they are never reported,
+    /// whatever pre-roll they carry on the wire.
     /// </summary>
     public static bool PreRollBelowFloor(in Scte104Cue cue)
-        => !IsImmediate(cue) && cue.HasSplice
-            && cue.Splice.PreRollMs < PreRollFloorMs;
+        => HasScheduledSplice(cue) && cue.Splice.PreRollMs < PreRollFloorMs;
 
     /// <summary>
     /// Identity of a cue for deduplication: event id plus insert type, so a start and its cancel
@@ -66,4 +67,14 @@
     /// </summary>
     private static bool IsImmediate(in Scte104Cue cue) =>
         cue.Splice.InsertType is SpliceInsertType.SpliceStartImmediate or SpliceInsertType.SpliceEndImmediate;
+
+    /// <summary>
+    /// True when the cue announces a splice point ahead of time, which is what a pre-roll measures.
+    /// A cancel is not immediate, but it only withdraws an event: there is no splice point the
+    /// endpoint could be late for.
+    /// </summary>
+    private static bool HasScheduledSplice(in Scte104Cue cue) =>
+        cue.HasSplice
+            && !IsImmediate(cue)
+            && cue.Splice.InsertType != SpliceInsertType.SpliceCancel;
 }
